The finish-string checks cover only one family/finish pair, and only the split half. The joined "Family~Finish" string itself is never asserted. The default wardrobe's finish is checked as a whole string but never split into its family and finish. A break in either direction of the round trip, or in the split for a plain finish name without "+", could slip through. The tests should pin down the built string and the split for several pairs, both through ConfigManager and through ProductInfo.

Today `FinishStringsAndUnitTables` builds a finish with `CreateFullFinishString("MacKenzie", "Walnut+Champagne")` and passes it straight into `GetFinishStringSplit`. It then checks that the same two parts come back. That proves the pair survives a round trip, but not what the middle string looks like. If building and splitting both changed their separator in step, the test would still pass. Yet a different string would then be stored against products and compared with literal strings such as "Daintree~Walnut" and "Ross~Champagne". The separate `ProductInfo` check uses a hand-written "Ross~Champagne" and never meets the string that `ConfigManager` builds. In `StartSizesTheRoomAndCreatesTheDefaultWardrobe`, the default product's `Finish` is compared as "Daintree~Walnut", but its `FinishFamily` and `FinishOnly` are never looked at.

The gap is in the cases, not the code under test, so the fix is more and sharper assertions. In the existing unit-table test I keep the split check as it is. I only hoist the built string into a local so it can be asserted to equal "MacKenzie~Walnut+Champagne" before it is split. In the scene test I add one assertion on the default product: `(FinishFamily, FinishOnly)` should be ("Daintree", "Walnut"). That ties the finish the scene applies to the split the rest of the program probably relies on when it picks finish panels.

For breadth I want a `[Theory]` over several pairs rather than copying the block. The pairs are ("Daintree", "Walnut"), ("Ross", "Champagne") and ("MacKenzie", "Walnut+Champagne"), each already used in this file. I also want the product family to vary between `Wardrobe` and `Dresser`, so the `ProductInfo` half is not tied to one family. Each case builds the full string through `ConfigManager`, asserts it equals family + "~" + finish, splits it back, and then constructs a `ProductInfo`. For that I reuse the same position, door type, width, height and flags as the existing dresser check. The case then asserts that `Finish` keeps the full string and that `FinishFamily`/`FinishOnly` give the two parts. `Finish` keeping the string unchanged is probably right, since the default wardrobe reports "Daintree~Walnut" verbatim, but that is the assumption I most want the theory to confirm.

I considered a theory over unit-table sizes as well. The only tabled size this file knows is 450 mm. Any other value I picked might or might not be in the table, and then the expected result would be a guess. So I leave the unit checks as they are. The theory loads the scene the same way `FinishStringsAndUnitTables` does, without running the engine, since none of these calls depend on `Start`.

Concretely: with "MacKenzie" and "Walnut+Champagne" today, only the parts ("MacKenzie", "Walnut+Champagne") after the split are checked. With the new cases, the built string must also be exactly "MacKenzie~Walnut+Champagne". A `Dresser` `ProductInfo` built from it must report that same finish and split it into the same two parts. For the default wardrobe, today only `Finish` == "Daintree~Walnut" is checked. Now the split fields must also read "Daintree" and "Walnut".

Nothing existing is dropped or loosened. The original pair, the "Ross~Champagne" check and all unit-table asserts stay, and every new assertion only adds a constraint. The test names and comments stay accurate. I extend the unit-table comment slightly so it says the built string itself is checked.

@@ -30,20 +30,23 @@
             Assert.Equal(new[] { 1200f, 2100f, 500f }, new[] { product.Info.Width, product.Info.Height, product.Info.Depth });
             Assert.True(product.Info.TwoDoor);
             Assert.Equal("Daintree~Walnut", product.Info.Finish);
+            Assert.Equal(("Daintree", "Walnut"), (product.Info.FinishFamily, product.Info.FinishOnly));
             Assert.Equal(room.RoomLength * 0.5f - 0.05f, product.transform.position.z, 3);
             Assert.Equal(1200f, ConfigManager.Instance.TotalWidthFrontBottom);
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        // The finish strings and unit tables that the jobs rest on: "Family~Finish" built and split, and the
-        // nominal feet and inches of the sizes the panels offer (a size not in the table is converted).
+        // The finish strings and unit tables that the jobs rest on: "Family~Finish" built (checked as built) and
+        // split, and the nominal feet and inches of the sizes the panels offer (a size not in the table is converted).
         [Fact]
         public void FinishStringsAndUnitTables()
         {
             WardrobesScene.Load();
             var config = ConfigManager.Instance;
             string family = null, name = null;
-            config.GetFinishStringSplit(config.CreateFullFinishString("MacKenzie", "Walnut+Champagne"), ref family, ref name);
+            var full = config.CreateFullFinishString("MacKenzie", "Walnut+Champagne");
+            Assert.Equal("MacKenzie~Walnut+Champagne", full);
+            config.GetFinishStringSplit(full, ref family, ref name);
             Assert.Equal(("MacKenzie", "Walnut+Champagne"), (family, name));
             var info = new ProductInfo(ProductInfo.ProductFamily.Dresser, ProductInfo.ProductPosition.Bottom, ProductInfo.DoorType.Swinging, 600, 2100, false, false, "Ross~Champagne");
             Assert.Equal(("Ross", "Champagne"), (info.FinishFamily, info.FinishOnly));
@@ -52,5 +55,26 @@
             Assert.Equal(18f, config.GetEquivalentValueInInches(450f));
             Assert.Equal(1234f, config.GetEquivalentValueInInches(1234f));
         }
+
+        // Every finish the scene uses survives the round trip: built as "Family~Finish" by the config, split back
+        // by the config, and kept whole but split into family and finish by a product of either family.
+        [Theory]
+        [InlineData(ProductInfo.ProductFamily.Wardrobe, "Daintree", "Walnut")]
+        [InlineData(ProductInfo.ProductFamily.Dresser, "Ross", "Champagne")]
+        [InlineData(ProductInfo.ProductFamily.Wardrobe, "MacKenzie", "Walnut+Champagne")]
+        [InlineData(ProductInfo.ProductFamily.Dresser, "MacKenzie", "Walnut+Champagne")]
+        public void FinishStringRoundTripsThroughConfigAndProductInfo(ProductInfo.ProductFamily productFamily, string familyName, string finishName)
+        {
+            WardrobesScene.Load();
+            var config = ConfigManager.Instance;
+            var full = config.CreateFullFinishString(familyName, finishName);
+            Assert.Equal(familyName + "~" + finishName, full);
+            string family = null, name = null;
+            config.GetFinishStringSplit(full, ref family, ref name);
+            Assert.Equal((familyName, finishName), (family, name));
+            var info = new ProductInfo(productFamily, ProductInfo.ProductPosition.Bottom, ProductInfo.DoorType.Swinging, 600, 2100, false, false, full);
+            Assert.Equal(full, info.Finish);
+            Assert.Equal((familyName, finishName), (info.FinishFamily, info.FinishOnly));
+        }
     }
 }
